When the shop opens because the player is short of gems, it always preselects the smallest pack on sale. If that pack does not hold enough gems to cover what the player needs, buying it leaves the player still short. They must then open the shop again or pick a larger pack by hand. Callers that know the shortfall should be able to pass it when they open the shop to buy or refill. The shop should then preselect the cheapest pack that covers it. Callers that pass nothing must keep today's behaviour exactly.

ShowToBuy and ShowToRefill are the only public ways into the shop. Both build a title and a description, and both reach the private Show through GameManager.Instance.CheckConnect. Show places the dialog and then calls panel.AddAllObjects. The first time the panel is shown, AddAllObjects walks the Monetization gem list. It creates a cell for every gem or star pack that is active, has a market id, and whose currency string is not exactly "0.01$". It also writes the list index of the pack with the smallest count into UIGemShopItem.CurrentIndex. That static index is probably what the purchase on ok uses.

The gap is that the preselection knows nothing about why the shop opened. ShowToBuy is the "you ran out of diamonds" path, and its caller usually knows how many gems the action needs. The shop still proposes the smallest pack. Take three packs on sale at indices 0, 1 and 2 with counts 100, 500 and 1200. A player who needs 300 gems today sees index 0 preselected, and buying it leaves them 200 short. Reopened shows are no better, because CurrentIndex is written only inside the block that runs while cellList is empty. Later shows never touch the selection at all.

I want a single optional argument, the number of gems needed, on both ShowToBuy and ShowToRefill. It goes last and defaults to 0, so every existing call still compiles and means the same thing. The tests call ShowToBuy with four arguments and ShowToRefill with none, and both forms stay valid. ShowToRefill forwards the value on every path. That includes the paused, win, lose or pause-panel path that delegates to ShowToBuy, so the refill flow cannot silently drop the requirement. Show gets it as a plain parameter and passes it on to AddAllObjects.

The rule for choosing is the smallest pack whose count is at least the requirement. If no pack on sale is that large, the largest pack is chosen, since it gets the player closest. With the example packs, a requirement of 300 selects index 1 with 500 gems. A requirement of 2000 has no covering pack and selects index 2 with 1200. A requirement of 500 selects index 1, because the comparison is at least, not more than. Only count is compared, as the existing minimum search does. Bonus gems are left out of the rule on purpose, so the two selections agree on what a pack holds.

Ties follow the convention already in the file. The existing search uses a strict comparison so the earliest pack wins, and the comment there says so with the 100, 50, 50 example. I use strict less-than for the covering search and strict greater-than for the largest search, so equal counts keep the earliest index in both cases.

Zero and negative requirements mean "no requirement", and in that case the new selection step does not run. That matters because of the persistence. Today a second show leaves CurrentIndex as it was. If I reran the cheapest-pack search on every show, a reopened shop might pick a different pack than it does now, and that is a change nobody asked for. So without a positive requirement, the first show picks the cheapest pack and later shows leave the selection alone, exactly as now. With a positive requirement, the selection is recomputed on that show, whether or not the cells already exist. That is the point: a second "not enough gems" dialog for a bigger action should propose a bigger pack.

I considered selecting from cellList, since each cell already carries its list index and amount. But this class only ever writes those cell properties and never reads them. Going back to the Monetization list with the same filter the cells were built from keeps me on calls the file already makes. To make "the same filter" literally true, I move the gem-or-star, active, market-id and currency test into one small predicate. The cell-building loop and the new selection both use it. Two copies of a long condition would drift apart sooner or later, and then the shop could preselect a pack that has no cell.

The refactor of the building loop must not change what it builds. The loop still runs over every list index, fetches the shop item once, and adds a cell and updates the minimum only when the predicate holds. The predicate combines the two nested conditions that exist today with and, in the same order. The list index i is still what AddObject and CurrentIndex receive, so the OnOk path keeps passing a Monetization index and not a cellList position. Fetching the item once instead of several times only matters if GetGemFromList has side effects, and it probably does not.

One edge case is a list with nothing on sale. Then neither search finds an index, and I leave CurrentIndex untouched rather than writing -1, which the purchase call would not expect. Another is the order inside AddAllObjects. The selection runs after the building block, so on a first show with a requirement the cheapest pack is written first and then overwritten by the covering pack. On a later show only the covering selection runs. In both cases the grid is repositioned and the scroll view reset afterwards, as before.

There is a subtle mismatch I accept. The filter reads live Monetization state on each show, but cells are built only once. If a pack becomes inactive between shows, the selection would skip it while its cell stays visible. If a pack becomes active, it could be selected without having a cell. That staleness of the grid exists today regardless of this feature. The predicate at least keeps selection and grid consistent at the moment the cells are built.

Comments need mending so they stay true. The comment above the AddAllObjects call says it only builds cells on the first show, and it now also preselects on a positive requirement. The comment at the top of AddAllObjects says later shows only reposition the grid, which is no longer the whole story. The skip comment moves into the predicate along with the condition it describes. I also document the new argument on ShowToBuy and extend the ShowToRefill summary to say the value is forwarded in every branch.

The title and description texts do not change. ShowToBuy still formats LostDiamonds with Monetization.GemsStartAmount, and the refill texts are untouched. Tying the wording to the requirement would be a separate decision about localisation strings, and I am not making it here.

A test should pin down several things. With packs of 100, 500 and 1200 at indices 0 to 2, ShowToBuy with a requirement of 300 leaves CurrentIndex at 1. A requirement of 2000 leaves it at 2. A requirement of exactly 500 leaves it at 1. Calling ShowToBuy with the four existing arguments leaves it at 0, as today. A second show with no requirement keeps whatever selection the first show made. A second show with a requirement moves the selection. ShowToRefill with a requirement should reach the same selection on both the requests path and the paused path. Duplicate counts should confirm that the earliest index wins.

Callers notice exactly two things. There is a new trailing optional parameter on ShowToBuy and ShowToRefill, and when it is positive, the preselected pack becomes the smallest covering pack instead of the smallest pack. Nothing else changes for callers that do not pass it.

@@ -73,30 +73,37 @@
         }
     }
 
-    public static void ShowToBuy(UIPanelObject aTargetPanel = null, bool insteadTargetPanel = false, EventDelegate.Callback onOkCallback = null, EventDelegate.Callback onCancelCallback = null)
+    /// <summary>
+    /// A positive requiredGems preselects the smallest pack holding at least that many gems, or the
+    /// largest pack when none does; zero or less leaves the preselection as it is today.
+    /// </summary>
+    public static void ShowToBuy(UIPanelObject aTargetPanel = null, bool insteadTargetPanel = false, EventDelegate.Callback onOkCallback = null, EventDelegate.Callback onCancelCallback = null, int requiredGems = 0)
     {
 		// Every path into Show goes through this connection check, so the dialog opens only once
 		// CheckConnect runs the callback.
 		GameManager.Instance.CheckConnect(() =>
 			Show(aTargetPanel, insteadTargetPanel, onOkCallback, onCancelCallback,
 			LanguageManager.GetText("MainMenu", "NoDiamonds"),
-			LanguageManager.GetTextFormatted("MainMenu", "LostDiamonds", Monetization.GemsStartAmount, 1))
+			LanguageManager.GetTextFormatted("MainMenu", "LostDiamonds", Monetization.GemsStartAmount, 1),
+			requiredGems)
 		);
     }
 
     /// <summary>
     /// With Build.HasRequests the text mentions asking friends. Otherwise, while paused or while
     /// the pause, win or lose panel is up, it uses ShowToBuy's text. In all other cases it uses the
-    /// plain refill text.
+    /// plain refill text. requiredGems is passed on unchanged in every case and works as in
+    /// ShowToBuy.
     /// </summary>
-    public static void ShowToRefill(UIPanelObject aTargetPanel = null, bool insteadTargetPanel = false, EventDelegate.Callback onOkCallback = null, EventDelegate.Callback onCancelCallback = null)
+    public static void ShowToRefill(UIPanelObject aTargetPanel = null, bool insteadTargetPanel = false, EventDelegate.Callback onOkCallback = null, EventDelegate.Callback onCancelCallback = null, int requiredGems = 0)
     {
         if (Build.HasRequests)
         {
 			GameManager.Instance.CheckConnect(() =>
 				Show(aTargetPanel, insteadTargetPanel, onOkCallback, onCancelCallback,
                     LanguageManager.GetText("MainMenu", "NoDiamonds"),
-                    LanguageManager.GetTextFormatted("MainMenu", "RefillDiamondsOrAskFriends", 1))
+                    LanguageManager.GetTextFormatted("MainMenu", "RefillDiamondsOrAskFriends", 1),
+                    requiredGems)
 			);
         }
         else
@@ -106,20 +113,21 @@
                 || UIManager.IsShown(UIPanelType.UIWinPanel)
                 || UIManager.IsShown(UIPanelType.UILosePanel))
             {
-                ShowToBuy(aTargetPanel, insteadTargetPanel, onOkCallback, onCancelCallback);
+                ShowToBuy(aTargetPanel, insteadTargetPanel, onOkCallback, onCancelCallback, requiredGems);
             }
             else
             {
 				GameManager.Instance.CheckConnect(() =>
                                 Show(aTargetPanel, insteadTargetPanel, onOkCallback, onCancelCallback,
 				    LanguageManager.GetText("MainMenu", "NoDiamonds"),
-					LanguageManager.GetTextFormatted("MainMenu", "RefillDiamonds", Monetization.GemsStartAmount, 1))
+					LanguageManager.GetTextFormatted("MainMenu", "RefillDiamonds", Monetization.GemsStartAmount, 1),
+					requiredGems)
                 );
             }
         }
     }
 
-    private static void Show(UIPanelObject aTargetPanel, bool insteadTargetPanel, EventDelegate.Callback onOkCallback, EventDelegate.Callback onCancelCallback, string aTitle, string aDescription)
+    private static void Show(UIPanelObject aTargetPanel, bool insteadTargetPanel, EventDelegate.Callback onOkCallback, EventDelegate.Callback onCancelCallback, string aTitle, string aDescription, int requiredGems)
     {
         // With monetization off the call is a silent no-op, so neither the message box nor the
         // shop appears.
@@ -163,9 +171,9 @@
             panel.ShowAbove(aTargetPanel);
         }
 
-        // Runs after the dialog is placed, and builds cells only on the first show of this panel
-        // instance.
-        panel.AddAllObjects();
+        // Runs after the dialog is placed, builds cells only on the first show of this panel
+        // instance, and preselects the pack covering requiredGems whenever it is positive.
+        panel.AddAllObjects(requiredGems);
 
         Debug.Log("Showing UIGemsShopPanel");
     }
@@ -232,9 +240,10 @@
 
     }
 
-    void AddAllObjects()
-    {
-        // Cells persist between shows, so later shows only reposition the existing grid.
+    void AddAllObjects(int requiredGems)
+    {
+        // Cells persist between shows, so later shows only reposition the existing grid and, with a
+        // positive requiredGems, move the preselection to the pack that covers it.
         if (cellList.Count <= 0)
         {
             // Starting at Int32.MaxValue means the first qualifying pack always becomes the
@@ -243,29 +252,81 @@
 
             for (int i = 0; i < Monetization.GemListSize; i++)
             {                
-                if ((Monetization.GetGemFromList(i).type == Monetization.ItemType.IAP_GEM || Monetization.GetGemFromList(i).type == Monetization.ItemType.IAP_STAR))
+                Monetization.ShopItem shopItem = Monetization.GetGemFromList(i);
+                if (IsOnSale(shopItem))
                 {
-                    // Skips inactive packs, packs with an empty market id, and packs whose
-                    // currency string is exactly "0.01$".
-                    if (Monetization.GetGemFromList(i).isActive && Monetization.GetGemFromList(i).CurrentMarketID != String.Empty && Monetization.GetGemFromList(i).currency != "0.01$")
+                    AddObject(i, shopItem.CurrentMarketID, shopItem.count, shopItem.cost, shopItem.currency, shopItem.bonus, shopItem.type);
+
+                    // Strict comparison keeps the earliest pack on ties; for example, counts
+                    // 100, 50 and 50 at indices 0, 2 and 3 leave CurrentIndex at 2.
+                    if (minGemCount > shopItem.count)
                     {
-                        Monetization.ShopItem shopItem = Monetization.GetGemFromList(i);
-                        AddObject(i, shopItem.CurrentMarketID, shopItem.count, shopItem.cost, shopItem.currency, shopItem.bonus, shopItem.type);
-
-                        // Strict comparison keeps the earliest pack on ties; for example, counts
-                        // 100, 50 and 50 at indices 0, 2 and 3 leave CurrentIndex at 2.
-                        if (minGemCount > shopItem.count)
-                        {
-                            minGemCount = shopItem.count;
-                            UIGemShopItem.CurrentIndex = i;
-                        }
+                        minGemCount = shopItem.count;
+                        UIGemShopItem.CurrentIndex = i;
                     }
                 }
             }
         }
 
+        // Without a requirement the selection stays as it is, so plain shows behave as before.
+        if (requiredGems > 0)
+        {
+            SelectPackCovering(requiredGems);
+        }
+
         grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    bool IsOnSale(Monetization.ShopItem shopItem)
+    {
+        // Only gem and star packs are listed. Skips inactive packs, packs with an empty market id,
+        // and packs whose currency string is exactly "0.01$".
+        return (shopItem.type == Monetization.ItemType.IAP_GEM || shopItem.type == Monetization.ItemType.IAP_STAR)
+            && shopItem.isActive
+            && shopItem.CurrentMarketID != String.Empty
+            && shopItem.currency != "0.01$";
+    }
+
+    void SelectPackCovering(int requiredGems)
+    {
+        // The smallest pack holding at least requiredGems wins; when no pack is that large, the
+        // largest one comes closest. Strict comparisons keep the earliest pack on ties, as in
+        // AddAllObjects. With nothing on sale the selection stays untouched.
+        int coveringIndex = -1;
+        int coveringCount = Int32.MaxValue;
+        int largestIndex = -1;
+        int largestCount = Int32.MinValue;
+
+        for (int i = 0; i < Monetization.GemListSize; i++)
+        {
+            Monetization.ShopItem shopItem = Monetization.GetGemFromList(i);
+            if (!IsOnSale(shopItem))
+            {
+                continue;
+            }
+
+            if (shopItem.count >= requiredGems && shopItem.count < coveringCount)
+            {
+                coveringCount = shopItem.count;
+                coveringIndex = i;
+            }
+
+            if (shopItem.count > largestCount)
+            {
+                largestCount = shopItem.count;
+                largestIndex = i;
+            }
+        }
+
+        if (coveringIndex >= 0)
+        {
+            UIGemShopItem.CurrentIndex = coveringIndex;
+        }
+        else if (largestIndex >= 0)
+        {
+            UIGemShopItem.CurrentIndex = largestIndex;
+        }
     }
 
     public override void OnCancel()
